Every custom command currently arrives through one catch-all event, so each consumer has to subscribe to it, switch on the custom type itself and skip what it does not own. The payload stream is shared by all listeners, so whichever one reads first leaves the rest at the end of the data. I would like to register a handler for one custom type, have each such handler read the payload from its start, and get told about commands whose type nobody registered for. The existing catch-all event must keep behaving exactly as it does today.

Right now `CustomHandler` exposes a single `CustomCmdReceivedEventSource` named `CustomCmdReceived`. `OnCustomCmdReceived` does nothing more than `CustomCmdReceived.raise_Event(this, args)`. Every subscriber gets every custom command, whatever its `CustomType`. The doc comment on `CustomType` even tells clients to define an enum of the types they expect, but the class offers no way to act on that enum. Each consumer writes its own switch and filters out everything that is not its own.

The second problem comes with the first. `CustomCmdReceivedArgs` carries one `Stream`, and every listener gets the same instance. Take a command with protocol 7, custom type 300 and payload bytes 1, 2, 3. With two listeners on the event, the first one to read the stream leaves it at position 3, and the second reads nothing. Nothing in the class resets it. Two independent consumers therefore cannot share the event unless they agree on who reads the payload.

I want per-type registration on `CustomHandler` itself, because the handler is what owns the dispatch. It raises the event, and it is the only place that sees every command before it fans out. Storing the registrations in a `Dictionary<UInt16, CustomCmdReceivedEventHandler>` keyed by custom type fits the existing delegate type. Each value can be a combined multicast delegate, built with the same `Delegate.Combine` and `Delegate.Remove` that `CustomCmdReceivedEventSource` already uses. That needs `System.Collections.Generic`, so the using list grows by one line.

Another option would be to give `CustomCmdReceivedEventSource` a filter argument, or to make one event source per type. The event source is a small, shared building block, though. It is used for the existing event and, after this work, for the unhandled case as well. Teaching it about custom types would tie a generic piece to this one handler. A dictionary of plain delegates in the handler keeps that class untouched, so the test that subscribes with `handler.CustomCmdReceived.Event += ...` keeps compiling and behaving as before.

The order of dispatch matters for compatibility. The general `CustomCmdReceived` event is still raised first, with the stream in exactly the state it arrives in. Nothing touches the position before those listeners run, so a lone listener reading the payload still gets 1, 2, 3 and a later command's 9, 8, as today. Only after that does the new dispatch look up the type. If there are per-type handlers, it walks the invocation list of the combined delegate and rewinds the stream before each entry. Every type handler then sees the payload from its start, whatever the general listeners or earlier type handlers consumed. That is why I invoke entries one by one instead of calling the multicast delegate once. A single call could not reset the position between subscribers.

Rewinding belongs next to the stream, so `CustomCmdReceivedArgs` gets an internal method that sets `Position` to 0. The stream comes from the native side and I cannot assume it seeks, so the method checks `CanSeek` and does nothing otherwise. It also tolerates a null `_MemoryStream`, because the args fields are plain internal fields that anything in the assembly can fill. The method is internal, so receivers still cannot change the arguments, which is the rule stated on those fields. The comment on `_MemoryStream` also has to mention the rewinding, or it would be describing only half of how the stream is treated.

Commands whose type has no registered handler should not just vanish, so the handler gets a second public `CustomCmdReceivedEventSource`, raised when the dictionary has no entry for the type. I raise it only when it `HasListeners`, which also avoids a pointless rewind. I rewind before raising it so that a listener there also gets the full payload. "Unhandled" means "no per-type handler". It does not depend on whether the general event had listeners, because the general event is a catch-all and would otherwise make the unhandled signal meaningless whenever anyone logs all traffic.

The same example under the new lines: a handler registered for type 300 receives protocol 7, type 300, reads 1, 2, 3 from position 0, and does so even if a general listener already read to the end. A command of type 301 with no registration goes to the general event as before and then to the unhandled event, where a listener also reads the full payload.

Threading needs some care. The signaler is native and probably calls back on whatever thread the client processes its stream on. Registration will usually come from application code on another thread. I lock on the dictionary for every read and write. In `OnCustomCmdReceived` I only take the delegate out under the lock and invoke it after releasing it. A handler can then add or remove registrations from inside its own callback without deadlocking, and a registration made after the type lookup affects the next command, not the current one. Delegates are immutable, so the copy taken out is a stable snapshot.

The public surface is an add method and a remove method taking the custom type and the handler. Adding a null handler throws `ArgumentNullException`. Silently accepting it would store a null value under the key, which would make the type look registered while dispatching nothing. The remove method returns whether anything was removed. `Delegate.Remove` returns its source unchanged when the value is not in it, so a reference comparison tells me whether the handler was present. When the last handler for a type goes, the key is dropped so that type counts as unhandled again. The `Delegate` type is already referenced in this file, so nothing new is needed for that.

The dictionary and the new event source have to exist before the signaler is created in the constructor. The native side may start delivering commands as soon as `CustomHandlerSignaler_new` returns, and a callback into `OnCustomCmdReceived` with a null dictionary would throw from inside native code. So both go next to the existing `CustomCmdReceived = new CustomCmdReceivedEventSource()` line, ahead of the allocation. Nothing else in the constructor changes.

On disposal, `__DisposeHelper` deletes the signaler once and nulls the pointer. After that no command can arrive, so I clear the type registrations there too. That drops references to subscriber delegates and any objects they capture. Its summary comment then needs to say it drops the per-type handlers as well. If the allocation had returned null, the early return skips the clearing. That is harmless, since no signaler means no dispatch.

A test should pin down several things. A handler registered for type 300 receives a type 300 command and not a type 301 one. Two handlers on the same type each read the full payload even when a general event listener reads it first. A type with no registration raises the unhandled event and delivers the full payload there. Removing the only handler for a type makes it unhandled again, and removing a handler that was never added returns false. The existing tests on the general event must keep passing unchanged, which confirms that the catch-all path still comes first and leaves the stream position alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Havok.Vdb
@@ -16,7 +17,8 @@
         internal UInt16 _CustomType;
         /// <summary>
         /// The stream belongs to the handler that raised the event. Its lifetime past the handler
-        /// call is not set out here.
+        /// call is not set out here. When it can seek, its position is reset to the start before
+        /// each per-type handler and before the unhandled event.
         /// </summary>
         internal Stream _MemoryStream;
 
@@ -45,6 +47,16 @@
         public Stream MemoryStream
         {
             get { return _MemoryStream; }
+        }
+
+        /// <summary>
+        /// Moves the payload stream back to its start when the stream allows seeking, so each
+        /// per-type handler reads the whole payload.
+        /// </summary>
+        internal void Rewind()
+        {
+            if (_MemoryStream != null && _MemoryStream.CanSeek)
+                _MemoryStream.Position = 0;
         }
 
 
@@ -81,6 +93,18 @@
         /// </summary>
         public readonly CustomCmdReceivedEventSource CustomCmdReceived;
 
+        /// <summary>
+        /// Signaled when a custom command arrives whose custom type has no handler registered
+        /// through AddTypeHandler. Raised after the CustomCmdReceived listeners.
+        /// </summary>
+        public readonly CustomCmdReceivedEventSource UnhandledCustomCmdReceived;
+
+        /// <summary>
+        /// Handlers registered for a single custom type, keyed by that type.
+        /// Access is guarded by locking the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<UInt16, CustomCmdReceivedEventHandler> m_typeHandlers;
+
 
         private CustomHandlerSignaler* m_signaler;
 
@@ -92,12 +116,40 @@
 
         internal void OnCustomCmdReceived(CustomCmdReceivedArgs args)
         {
+            // The general event keeps seeing the stream exactly as it arrives.
             CustomCmdReceived.raise_Event(this, args);
+
+            CustomCmdReceivedEventHandler typeHandlers;
+            lock (m_typeHandlers)
+            {
+                m_typeHandlers.TryGetValue(args._CustomType, out typeHandlers);
+            }
+
+            if (typeHandlers == null)
+            {
+                if (UnhandledCustomCmdReceived.HasListeners)
+                {
+                    args.Rewind();
+                    UnhandledCustomCmdReceived.raise_Event(this, args);
+                }
+                return;
+            }
+
+            // Each type handler reads the payload from its start, regardless of what the
+            // general listeners or earlier type handlers consumed.
+            foreach (CustomCmdReceivedEventHandler handler in typeHandlers.GetInvocationList())
+            {
+                args.Rewind();
+                handler(this, args);
+            }
         }
 
         internal CustomHandler(hkVdbClient* client)
         {
             CustomCmdReceived = new CustomCmdReceivedEventSource();
+            // Dispatch state must exist before the signaler can deliver its first command.
+            UnhandledCustomCmdReceived = new CustomCmdReceivedEventSource();
+            m_typeHandlers = new Dictionary<UInt16, CustomCmdReceivedEventHandler>();
             m_customHandler = Module1.hkVdbClient_getCustomHandler(client);
             // The memory state has to be active before the native signaler is allocated below.
             Module1.ApplyMemoryState(Module1.CaptureMemoryState());
@@ -123,13 +175,55 @@
             Module1.ReleaseReference((hkReferencedObject*)m_customHandler);
         }
 
+        /// <summary>
+        /// Registers a handler that is called only for commands of the given custom type.
+        /// Several handlers may share a type; they run in registration order after the
+        /// CustomCmdReceived listeners, and each one sees the payload stream from its start
+        /// when the stream can seek.
+        /// </summary>
+        public void AddTypeHandler(UInt16 customType, CustomCmdReceivedEventHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            lock (m_typeHandlers)
+            {
+                CustomCmdReceivedEventHandler existing;
+                m_typeHandlers.TryGetValue(customType, out existing);
+                m_typeHandlers[customType] = (CustomCmdReceivedEventHandler)Delegate.Combine(existing, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler previously registered for the given custom type. Returns false when
+        /// it was not registered. Once a type has no handlers left, its commands count as unhandled.
+        /// </summary>
+        public bool RemoveTypeHandler(UInt16 customType, CustomCmdReceivedEventHandler handler)
+        {
+            if (handler == null)
+                return false;
+            lock (m_typeHandlers)
+            {
+                CustomCmdReceivedEventHandler existing;
+                if (!m_typeHandlers.TryGetValue(customType, out existing))
+                    return false;
+                CustomCmdReceivedEventHandler remaining = (CustomCmdReceivedEventHandler)Delegate.Remove(existing, handler);
+                if (ReferenceEquals(remaining, existing))
+                    return false;
+                if (remaining == null)
+                    m_typeHandlers.Remove(customType);
+                else
+                    m_typeHandlers[customType] = remaining;
+                return true;
+            }
+        }
+
         void DisposeHelper()
         {
             this.__DisposeHelper();
         }
 
         /// <summary>
-        /// Unsubscribes and frees the signaler, once.
+        /// Unsubscribes and frees the signaler and drops the per-type handlers, once.
         /// </summary>
         void __DisposeHelper()
         {
@@ -137,6 +231,10 @@
                 return;
             Module1.CustomHandlerSignaler_delete(m_signaler);
             m_signaler = null;
+            lock (m_typeHandlers)
+            {
+                m_typeHandlers.Clear();
+            }
         }
 
 
